Assigning DataElements a list with an unusable element, such as one that is not a DescriptionData, currently fails halfway: the old rows are already gone, the bad list is already stored, and only the rows before the bad element get built. A rejected list should leave the displayed rows and the stored list as they were. The exception should still reach the caller, and valid lists should behave as they do today.

The DataElements setter does its work in an order that cannot survive a bad element. If TaskTypesList has entries it first loops over them to clear the old rows, then stores the incoming list in _dataElements, and only then starts the foreach that casts each element to DescriptionData. That cast is the first moment at which the content of the list is examined. The elements are plain objects, so the compiler cannot rule out a wrong one, and by the time the cast throws there is nothing left to fall back to.

Take two rows on screen and an assignment of three elements: a DescriptionData, a string, and another DescriptionData. Today the two old rows go, the new list is stored, one row is instantiated, and the string raises an InvalidCastException. TaskTypesList ends with one entry while DataElements reports three elements. With the new order the same exception comes from a loop that runs before the teardown, so TaskTypesList keeps its two entries and DataElements still returns the previous list. A null element behaves alike: it passes the cast but fails on task.label with a NullReferenceException, which also moves ahead of the teardown.

I could skip elements that do not fit, but that would hide a caller's mistake and show a list shorter than its data. I could also catch the exception and rebuild the old rows, but that means instantiating prefabs a second time for something that need not have been touched. Reading the list completely into a typed local list is simpler, and the build loop then works from that list and needs no cast. The label switch belongs in the reading loop too, because it is the place that dereferences each element; leaving it in the build loop would let a null element still break a half-finished rebuild.

The switch keeps overwriting val on the shared data objects, and I leave that alone since other code may depend on it. A valid list with one element labelled interface_label_147 gets val "magnet" and one row, both before and after. In a rejected list, elements ahead of the bad one may still have their val overwritten, exactly as happens now. The comment about the cast and the overwrite has to move with the code and state the new guarantee. BorderScrollListView derives from this class and overrides SetUp, OnSliderMoves and Bind, none of which this touches. The remaining gap is a failure inside Instantiate or SetData, which can still interrupt the build; that concerns the prefab rather than the list.

A test should assign a valid list, then one with a wrong type in the middle, and check that InvalidCastException is thrown while TaskTypesList holds the same items and DataElements the same reference. A second case should do this with a null element, and a third should pin that both special labels still yield "magnet" and "sound", with rows in list order.

@@ -21,6 +21,26 @@
             get => _dataElements;
             set
             {
+                // Read the whole list before touching the current items: an element that is null or
+                // not a DescriptionData throws here, and the old items and list stay as they were.
+                // The two label cases overwrite val on the shared data objects themselves,
+                // so the change persists in the list and on later rebuilds.
+                var tasks = new List<DescriptionData>();
+                foreach (DescriptionData task in value)
+                {
+                    switch (task.label)
+                    {
+                        case "interface_label_147":
+                            task.val = "magnet";
+                            break;
+                        case "common_label_154":
+                            task.val = "sound";
+                            break;
+                    }
+
+                    tasks.Add(task);
+                }
+
                 if (TaskTypesList.Count != 0)
                 {
                     foreach (var task in TaskTypesList)
@@ -34,21 +54,8 @@
 
                 _dataElements = value;
 
-                // The foreach casts every element to DescriptionData, so any other element type
-                // throws. The two label cases overwrite val on the shared data objects themselves,
-                // so the change persists in the list and on later rebuilds.
-                foreach (DescriptionData task in _dataElements)
+                foreach (var task in tasks)
                 {
-                    switch (task.label)
-                    {
-                        case "interface_label_147":
-                            task.val = "magnet";
-                            break;
-                        case "common_label_154":
-                            task.val = "sound";
-                            break;
-                    }
-
                     var item = Instantiate(taskTypePrefab, transform);
                     TaskTypesList.Add(item.GetComponent<TaskTypeGUI>());
                     TaskTypesList[TaskTypesList.Count - 1].SetData(task);
